The rules for what each table stores of a structure are scattered in MyCont_Struct. The lookup says which values a table holds, but which structure element each value belongs to is spelled out twice, once per copy direction. When a clean copy keeps a value is decided in a third place that tests the table again. Adding or changing one stored value means keeping all of these in step by hand. State each stored value's full behaviour once, alongside the table that stores it, and have every conversion follow it. All present results must stay exactly as they are.

The lookup in MyCont_Struct goes from a table ID and an object type to an array of ContID. That array says which values are stored and nothing more. Everything else about a stored value has to be worked out again by whoever walks the array, and three methods do so: FillToObj, New_FromObj and CopyAndClean. Each has its own switch over the same six IDs, and each ends in a default that throws.

The first two switches hold the same fact twice. FillToObj maps Stu_HG to Elem_HG, Stu_G to Elem_G and so on, and New_FromObj repeats that mapping for the other direction. Both treat Stu_Pos as a special case, because it travels as a string while the rest travel as longs. If one mapping changes and the other does not, a value written to an object comes back from a different element. Nothing in the code would notice that.

The third switch is the awkward one. CopyAndClean has already used tblID to fetch the array, and then it tests tblID again inside three of its cases. Stu_YNC_or_Pos follows Has_YNC or Has_YNC_HG in CylSuiting, is always kept in KeySuiting, and is dropped elsewhere. Stu_YNK_or_ES follows HasAny_ES in CylSuiting, Has_YNK or Has_YNK_HG in KeySuiting, and is dropped elsewhere. Stu_YNK_Index is kept only for Cyl, on the same YNK pair. These rules belong to the table and sit away from the table definitions, packed into nested conditional expressions.

The cause is that the array element carries too little. A bare ContID cannot say that the same ID behaves differently in two tables, so the difference leaks into the consumer. I want the array to hold a small object, ContRole, that knows its container ID, its structure element, and the condition under which a clean copy keeps it. The lookup is already keyed by table, so two tables can simply hold two different roles for one ID.

I consider a smaller step, a single helper that maps ContID to StuElemType and is shared by the two copy directions. It removes one duplicate, but the rules in CopyAndClean stay where they are, and a new value still needs the array, the helper and the clean-copy switch to agree. A second dictionary for the keep rules has the same flaw, since it adds another structure that has to match the first. Putting all of it in the role is what makes one definition enough.

For the keep rule I use a private enum, RoleKeep, with IfPresent, Always and Never, plus a list of presence elements. I could let an empty list mean never and add a flag for always, but then a forgotten list would silently drop a value. With the enum the intent is written out, and the constructor throws a plain Exception, as this class does elsewhere, when IfPresent comes without elements or the other two come with some.

Pos, HG and G have the same rule wherever they are stored, so one role each is enough and the tables share them. YNC_or_Pos needs two roles, one for KeySuiting and one for CylSuiting. YNK_or_ES needs three, because the Key table stores it for Key_Stu_Free and CopyAndClean drops it there. That last case is easy to overlook, since it falls through to the final false in the present expression. Spelling it as Never keeps the behaviour and makes it readable.

Take a CylSuiting container of type Cyl_Stu_ES_G with HG 5, G 7 and YNK_or_ES 3. Today FillToObj picks Elem_HG, Elem_G and Elem_YNK_or_ES in its switch and writes 5, 7 and 3. With roles, the same array order calls CopyToObj three times and writes the same three numbers to the same elements. If G is unset, both versions write 0 for it, because the null check with 0L moves into CopyToObj unchanged. Clean that container for a structure where Has_HG and HasAny_ES are true and Has_G is false, and both versions keep 5 and 3 and leave G unset.

The table-dependent case is worth checking too. Take KeySuiting with Key_Stu_Free, HG 5 and YNC_or_Pos 12, and a structure where Has_HG is false. The present code drops the 5 and keeps the 12, because the table test alone yields true. The new role for that table is Always, so the 12 is kept without asking the structure, and HG is dropped by its own IfPresent rule. For Key with Key_Stu_Free, G 7 and YNK_or_ES 9, the 7 follows Has_G and the 9 is always dropped, before and after.

This equality matters beyond tidiness. Suitings are collected in a dictionary keyed by the result of CopyAndClean, and looked up again with another clean copy. A value kept where it used to be dropped would split suitings that count as the same today, and the reverse would merge distinct ones. So I treat the keep rules as fixed and only move them.

Some edges need care. Key_Stu_GHS keeps an empty array in KeySuiting, so FillToObj still succeeds there and copies nothing, while a pair with no entry still gives null from GetContArray and the same fallbacks as now. The string case stays separate from the long case, since an unset Pos is passed on as null and not as 0. Presence elements are tested in the listed order and the test stops at the first hit, as the present || does.

The roles are built as locals in the static constructor, before the first table is filled. I prefer that to static fields on the nested class, because no question of initialisation order arises and the definitions sit directly above the arrays that use them. Both new types are private, and FillToObj, New_FromObj and GetContArray are private as well, so no caller has anything to adapt. CopyAndClean keeps its signature. The lookup field is private too, and I rename it to m_Dict_Role because it no longer holds IDs.

The unknown-ID exception disappears from the three methods. It guards against an ID that is in an array but missing from a switch, and that state can no longer be expressed, because a role cannot be constructed without an element and a keep rule. None of the arrays contains such an ID today, so no input reaches those throws. The summaries that describe the switches have to change with the code, and the one on CopyAndClean should stop claiming that every kept value depends on presence.

A test should pin the behaviour per table and type. For each listed pair I would fill every stored value with a distinct number, copy to an object and back, and expect an equal container. For CopyAndClean I would run the pairs against structures with each presence element on and off, and state the KeySuiting YNC_or_Pos and Key YNK_or_ES cases explicitly, since those two ignore the structure. One case with an unlisted pair should still expect an Empty container.

@@ -2,7 +2,8 @@
  * Converts a structure object (MyStuObj) to and from two flat value containers: one for a suiting
  * table and one for a key or cylinder table. Each container holds only the elements its table
  * stores for the object's type. A static lookup from table ID and object type gives the list of
- * container IDs. FillToObj and New_FromObj copy along that list in opposite directions, and
+ * roles; a role names one container ID, its structure element and when a clean copy keeps it.
+ * FillToObj and New_FromObj copy along that list in opposite directions, CopyAndClean filters by it, and
  * ToStuObj and FromStuObj join the suiting half with the key-or-cylinder half. MyStuCellInfoParam
  * carries an object with its type, validation code and flag bits to cell display code.
  */
@@ -47,6 +48,88 @@
 	public class MyCont_Struct : MyContainer<MyCont_Struct>
 	{
 		/// <summary>
+		/// Says when CopyAndClean keeps a stored value.
+		/// </summary>
+		private enum RoleKeep
+		{
+			IfPresent,		// kept when the structure has at least one of the listed elements
+			Always,			// kept whatever the structure has
+			Never			// dropped whatever the structure has
+		}
+
+		/// <summary>
+		/// One value that a table stores: its container ID, the structure element it belongs to
+		/// and the rule for keeping it in a clean copy. The same container ID can have a different
+		/// role in each table.
+		/// </summary>
+		private class ContRole
+		{
+			public readonly ContID			m_ContID;
+			private readonly StuElemType	m_ElemType;
+			private readonly RoleKeep		m_Keep;
+			private readonly StuElemType[]	m_HasElems;
+
+			/// <summary>
+			/// HasElems lists the presence elements for RoleKeep.IfPresent and must be empty for
+			/// the other rules. Any other combination throws.
+			/// </summary>
+			public ContRole(ContID ID, StuElemType ElemType, RoleKeep Keep, params StuElemType[] HasElems)
+			{
+				if ((Keep == RoleKeep.IfPresent) != (HasElems.Length > 0))
+					throw new Exception();
+
+				m_ContID = ID;
+				m_ElemType = ElemType;
+				m_Keep = Keep;
+				m_HasElems = HasElems;
+			}
+
+			/// <summary>
+			/// The position is copied as a string. Every other element is copied as a long, and an
+			/// unset value becomes 0.
+			/// </summary>
+			public void CopyToObj(MyCont_Struct Cont, MyStuObj Obj)
+			{
+				object O = Cont.GetValue(m_ContID);
+				if (m_ElemType == StuElemType.Elem_Pos)
+					Obj.SetValue(m_ElemType, (string)O);
+				else
+					Obj.SetValue(m_ElemType, O == null ? 0L : (long)O);
+			}
+
+			/// <summary>
+			/// Reverse of CopyToObj.
+			/// </summary>
+			public void CopyFromObj(MyStuObj Obj, MyCont_Struct Cont)
+			{
+				if (m_ElemType == StuElemType.Elem_Pos)
+					Cont.SetValue(m_ContID, Obj.GetValue_Str(m_ElemType));
+				else
+					Cont.SetValue(m_ContID, Obj.GetValue_Long(m_ElemType));
+			}
+
+			/// <summary>
+			/// True when a clean copy made for stu keeps the value of this role.
+			/// </summary>
+			public bool IsKept(MyStu stu)
+			{
+				switch (m_Keep)
+				{
+					case RoleKeep.Always:	return true;
+					case RoleKeep.Never:	return false;
+					case RoleKeep.IfPresent:
+						foreach (StuElemType HasElem in m_HasElems)
+						{
+							if (stu.GetVal_Bool(HasElem))
+								return true;
+						}
+						return false;
+					default:				throw new Exception();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stu_ObjType is an enum that defaults to Empty, and Stu_Pos uses MyContItem's default
 		/// type class, which FillToObj reads back as a string. The remaining members hold Int64
 		/// values.
@@ -60,11 +143,11 @@
 																						new MyContItem(ContID.Stu_YNK_or_ES,   ContTypeClass.Int64),
 																						new MyContItem(ContID.Stu_YNK_Index,   ContTypeClass.Int64) });
 		/// <summary>
-		/// Lookup from table ID, then object type, to the container IDs that table stores. For
+		/// Lookup from table ID, then object type, to the roles of the values that table stores. For
 		/// example, CylSuiting with Cyl_Stu_ES_G gives HG, G and YNK_or_ES. A pair that has no
 		/// entry, such as Key with a Cyl type, makes GetContArray return null.
 		/// </summary>
-		static private MyDictionary<TblID_Main, MyDictionary<StuObjType, ContID[]>>	m_Dict_ContID = null;
+		static private MyDictionary<TblID_Main, MyDictionary<StuObjType, ContRole[]>>	m_Dict_Role = null;
 		public override MyDictionary<int, MyContItem> p_Member_Dict { get { return m_Member_Dict; } }
 
 		static public MyCont_Struct		m_Empty					= null;
@@ -81,41 +164,55 @@
 		static MyCont_Struct()
 		{
 			m_Empty = new MyCont_Struct();
-			m_Dict_ContID = new MyDictionary<TblID_Main, MyDictionary<StuObjType, ContID[]>>();
-
-			MyDictionary<StuObjType, ContID[]> ObjDict = new MyDictionary<StuObjType, ContID[]>();
-			ObjDict.Add(StuObjType.Pos,					new ContID[] { ContID.Stu_Pos });
-			ObjDict.Add(StuObjType.Key_Stu_Free,		new ContID[] { ContID.Stu_HG,				ContID.Stu_YNC_or_Pos });
+			m_Dict_Role = new MyDictionary<TblID_Main, MyDictionary<StuObjType, ContRole[]>>();
+
+			// These roles are the same in every table that stores them.
+			ContRole Role_Pos				= new ContRole(ContID.Stu_Pos,			StuElemType.Elem_Pos,			RoleKeep.IfPresent, StuElemType.Has_Pos);
+			ContRole Role_HG				= new ContRole(ContID.Stu_HG,			StuElemType.Elem_HG,			RoleKeep.IfPresent, StuElemType.Has_HG);
+			ContRole Role_G					= new ContRole(ContID.Stu_G,			StuElemType.Elem_G,				RoleKeep.IfPresent, StuElemType.Has_G);
+			// KeySuiting keeps YNC_or_Pos for every structure, CylSuiting only with a YNC element.
+			ContRole Role_KeySuiting_YNC	= new ContRole(ContID.Stu_YNC_or_Pos,	StuElemType.Elem_YNC_or_Pos,	RoleKeep.Always);
+			ContRole Role_CylSuiting_YNC	= new ContRole(ContID.Stu_YNC_or_Pos,	StuElemType.Elem_YNC_or_Pos,	RoleKeep.IfPresent, StuElemType.Has_YNC, StuElemType.Has_YNC_HG);
+			// YNK_or_ES depends on YNK in KeySuiting and on ES in CylSuiting. A clean copy for the
+			// Key table never keeps it.
+			ContRole Role_KeySuiting_YNK	= new ContRole(ContID.Stu_YNK_or_ES,	StuElemType.Elem_YNK_or_ES,		RoleKeep.IfPresent, StuElemType.Has_YNK, StuElemType.Has_YNK_HG);
+			ContRole Role_CylSuiting_ES		= new ContRole(ContID.Stu_YNK_or_ES,	StuElemType.Elem_YNK_or_ES,		RoleKeep.IfPresent, StuElemType.HasAny_ES);
+			ContRole Role_Key_YNK			= new ContRole(ContID.Stu_YNK_or_ES,	StuElemType.Elem_YNK_or_ES,		RoleKeep.Never);
+			ContRole Role_Cyl_Index			= new ContRole(ContID.Stu_YNK_Index,	StuElemType.Elem_YNK_Index,		RoleKeep.IfPresent, StuElemType.Has_YNK, StuElemType.Has_YNK_HG);
+
+			MyDictionary<StuObjType, ContRole[]> ObjDict = new MyDictionary<StuObjType, ContRole[]>();
+			ObjDict.Add(StuObjType.Pos,					new ContRole[] { Role_Pos });
+			ObjDict.Add(StuObjType.Key_Stu_Free,		new ContRole[] { Role_HG, Role_KeySuiting_YNC });
 			// Key_Stu_GHS is listed with an empty array, so its lookup succeeds and FillToObj
 			// returns true without copying anything. A type that is not listed makes FillToObj
 			// fail instead.
-			ObjDict.Add(StuObjType.Key_Stu_GHS,			new ContID[0] );
-			ObjDict.Add(StuObjType.Key_Stu_YN,			new ContID[] { ContID.Stu_YNK_or_ES } );
-			ObjDict.Add(StuObjType.Key_Stu_YN_HG,		new ContID[] { ContID.Stu_HG,				ContID.Stu_YNK_or_ES } );
-			m_Dict_ContID.Add(TblID_Main.KeySuiting, ObjDict);
-
-			ObjDict = new MyDictionary<StuObjType, ContID[]>();
-			ObjDict.Add(StuObjType.Pos,					new ContID[] { ContID.Stu_Pos });
-			ObjDict.Add(StuObjType.Cyl_Stu_YN,			new ContID[] { ContID.Stu_YNC_or_Pos } );
-			ObjDict.Add(StuObjType.Cyl_Stu_YN_HG,		new ContID[] { ContID.Stu_HG,				ContID.Stu_YNC_or_Pos });
-			ObjDict.Add(StuObjType.Cyl_Stu_ES_GHS,		new ContID[] { ContID.Stu_YNK_or_ES } );
-			ObjDict.Add(StuObjType.Cyl_Stu_ES_HG,		new ContID[] { ContID.Stu_HG,				ContID.Stu_YNK_or_ES } );
-			ObjDict.Add(StuObjType.Cyl_Stu_ES_G,		new ContID[] { ContID.Stu_HG,				ContID.Stu_G,	ContID.Stu_YNK_or_ES });
-			m_Dict_ContID.Add(TblID_Main.CylSuiting, ObjDict);
-
-			ObjDict = new MyDictionary<StuObjType, ContID[]>();
+			ObjDict.Add(StuObjType.Key_Stu_GHS,			new ContRole[0] );
+			ObjDict.Add(StuObjType.Key_Stu_YN,			new ContRole[] { Role_KeySuiting_YNK });
+			ObjDict.Add(StuObjType.Key_Stu_YN_HG,		new ContRole[] { Role_HG, Role_KeySuiting_YNK });
+			m_Dict_Role.Add(TblID_Main.KeySuiting, ObjDict);
+
+			ObjDict = new MyDictionary<StuObjType, ContRole[]>();
+			ObjDict.Add(StuObjType.Pos,					new ContRole[] { Role_Pos });
+			ObjDict.Add(StuObjType.Cyl_Stu_YN,			new ContRole[] { Role_CylSuiting_YNC });
+			ObjDict.Add(StuObjType.Cyl_Stu_YN_HG,		new ContRole[] { Role_HG, Role_CylSuiting_YNC });
+			ObjDict.Add(StuObjType.Cyl_Stu_ES_GHS,		new ContRole[] { Role_CylSuiting_ES });
+			ObjDict.Add(StuObjType.Cyl_Stu_ES_HG,		new ContRole[] { Role_HG, Role_CylSuiting_ES });
+			ObjDict.Add(StuObjType.Cyl_Stu_ES_G,		new ContRole[] { Role_HG, Role_G, Role_CylSuiting_ES });
+			m_Dict_Role.Add(TblID_Main.CylSuiting, ObjDict);
+
+			ObjDict = new MyDictionary<StuObjType, ContRole[]>();
 			// In the Key table only Key_Stu_Free adds elements of its own. In the Cyl table every
 			// Cyl type adds only the YNK index.
-			ObjDict.Add(StuObjType.Key_Stu_Free,		new ContID[] { ContID.Stu_G,								ContID.Stu_YNK_or_ES } );
-			m_Dict_ContID.Add(TblID_Main.Key, ObjDict);
-
-			ObjDict = new MyDictionary<StuObjType, ContID[]>();
-			ObjDict.Add(StuObjType.Cyl_Stu_YN,			new ContID[] { ContID.Stu_YNK_Index } );
-			ObjDict.Add(StuObjType.Cyl_Stu_YN_HG,		new ContID[] { ContID.Stu_YNK_Index } );
-			ObjDict.Add(StuObjType.Cyl_Stu_ES_GHS,		new ContID[] { ContID.Stu_YNK_Index } );
-			ObjDict.Add(StuObjType.Cyl_Stu_ES_HG,		new ContID[] { ContID.Stu_YNK_Index } );
-			ObjDict.Add(StuObjType.Cyl_Stu_ES_G,		new ContID[] { ContID.Stu_YNK_Index } );
-			m_Dict_ContID.Add(TblID_Main.Cyl, ObjDict);
+			ObjDict.Add(StuObjType.Key_Stu_Free,		new ContRole[] { Role_G, Role_Key_YNK });
+			m_Dict_Role.Add(TblID_Main.Key, ObjDict);
+
+			ObjDict = new MyDictionary<StuObjType, ContRole[]>();
+			ObjDict.Add(StuObjType.Cyl_Stu_YN,			new ContRole[] { Role_Cyl_Index });
+			ObjDict.Add(StuObjType.Cyl_Stu_YN_HG,		new ContRole[] { Role_Cyl_Index });
+			ObjDict.Add(StuObjType.Cyl_Stu_ES_GHS,		new ContRole[] { Role_Cyl_Index });
+			ObjDict.Add(StuObjType.Cyl_Stu_ES_HG,		new ContRole[] { Role_Cyl_Index });
+			ObjDict.Add(StuObjType.Cyl_Stu_ES_G,		new ContRole[] { Role_Cyl_Index });
+			m_Dict_Role.Add(TblID_Main.Cyl, ObjDict);
 		}
 
 		public StuObjType p_ObjType { get { return (StuObjType)GetValue(ContID.Stu_ObjType); } }
@@ -193,47 +290,28 @@
 		/// <summary>
 		/// Returns null when either the table or the object type is missing from the lookup.
 		/// </summary>
-		static private  ContID[] GetContArray(TblID_Main TblID, StuObjType ObjType)
-		{
-			MyDictionary<StuObjType, ContID[]> RoleDict;
-			ContID[] RoleArray = null;
-			if (m_Dict_ContID.TryGetValue(TblID, out RoleDict) &&  RoleDict.TryGetValue(ObjType, out RoleArray))
+		static private ContRole[] GetContArray(TblID_Main TblID, StuObjType ObjType)
+		{
+			MyDictionary<StuObjType, ContRole[]> RoleDict;
+			ContRole[] RoleArray = null;
+			if (m_Dict_Role.TryGetValue(TblID, out RoleDict) &&  RoleDict.TryGetValue(ObjType, out RoleArray))
 				return RoleArray;
 
 			return null;
 		}
 
 		/// <summary>
-		/// Stu_Pos is copied straight into the object as a string. Every other ID selects an
-		/// element type and is copied as a long, and an unset value becomes 0. Returns false when
-		/// the lookup has no entry for this table and type.
+		/// Copies every value this table stores for the container's type into the object, each
+		/// through its role. Returns false when the lookup has no entry for this table and type.
 		/// </summary>
 		private bool FillToObj(TblID_Main TblID, MyStuObj Obj)
 		{
-			ContID[] RoleArray = GetContArray(TblID, p_ObjType);
+			ContRole[] RoleArray = GetContArray(TblID, p_ObjType);
 			if (RoleArray == null)
 				return false;
 
-			foreach (ContID RoleID in RoleArray)
-			{
-				StuElemType StuElemType = StuElemType.None;
-				switch (RoleID)
-				{
-					case ContID.Stu_Pos:			Obj.SetValue(StuElemType.Elem_Pos, (string)GetValue(RoleID)); break;
-					case ContID.Stu_HG:				StuElemType = StuElemType.Elem_HG; break;
-					case ContID.Stu_G:				StuElemType = StuElemType.Elem_G; break;
-					case ContID.Stu_YNC_or_Pos:		StuElemType = StuElemType.Elem_YNC_or_Pos; break;
-					case ContID.Stu_YNK_or_ES:		StuElemType = StuElemType.Elem_YNK_or_ES; break;
-					case ContID.Stu_YNK_Index:		StuElemType = StuElemType.Elem_YNK_Index; break;
-					default:						throw new Exception();
-				}
-
-				if (StuElemType != StuElemType.None)
-				{
-					object O = GetValue(RoleID);
-					Obj.SetValue(StuElemType, O == null ? 0L : (long)O);
-				}
-			}
+			foreach (ContRole Role in RoleArray)
+				Role.CopyToObj(this, Obj);
 			return true;
 		}
 
@@ -243,66 +321,32 @@
 		/// </summary>
 		static private MyCont_Struct New_FromObj(TblID_Main TblID, MyStuObj Obj)
 		{
-			ContID[] RoleArray = GetContArray(TblID, Obj.m_Fix.m_Type);
+			ContRole[] RoleArray = GetContArray(TblID, Obj.m_Fix.m_Type);
 			if (RoleArray == null)
 				return New(StuObjType.Empty);
 
 			MyCont_Struct Cont = New(Obj.m_Fix.m_Type);
-			foreach (ContID RoleID in RoleArray)
-			{
-				StuElemType StuElemType = StuElemType.None;
-				switch (RoleID)
-				{
-					case ContID.Stu_Pos:		Cont.SetValue(RoleID, Obj.GetValue_Str(StuElemType.Elem_Pos)); break;
-					case ContID.Stu_HG:			StuElemType = StuElemType.Elem_HG; break;
-					case ContID.Stu_G:			StuElemType = StuElemType.Elem_G; break;
-					case ContID.Stu_YNC_or_Pos: StuElemType = StuElemType.Elem_YNC_or_Pos; break;
-					case ContID.Stu_YNK_or_ES:	StuElemType = StuElemType.Elem_YNK_or_ES; break;
-					case ContID.Stu_YNK_Index:	StuElemType = StuElemType.Elem_YNK_Index; break;
-					default:					throw new Exception();
-				}
-
-				if (StuElemType != StuElemType.None)
-					Cont.SetValue(RoleID, Obj.GetValue_Long(StuElemType));
-			}
+			foreach (ContRole Role in RoleArray)
+				Role.CopyFromObj(Obj, Cont);
 			return Cont;
 		}
 
 		/// <summary>
-		/// Builds a new container of the same type that keeps a value only when stu reports the
-		/// matching element as present. All other slots stay unset. An Empty type or an unknown
-		/// pair gives an Empty container.
+		/// Builds a new container of the same type that keeps a value only when its role in this
+		/// table says so for stu. All other slots stay unset. An Empty type or an unknown pair
+		/// gives an Empty container.
 		/// </summary>
 		public MyCont_Struct CopyAndClean(MyStu stu, TblID_Main tblID)
 		{
-			ContID[] RoleArray = GetContArray(tblID, p_ObjType);
+			ContRole[] RoleArray = GetContArray(tblID, p_ObjType);
 			if (RoleArray == null || p_ObjType == StuObjType.Empty)
 				return New(StuObjType.Empty);
 
 			MyCont_Struct Cont = New(p_ObjType);
-			foreach (ContID RoleID in RoleArray)
-			{
-				bool HasElem = false;
-				switch (RoleID)
-				{
-					case ContID.Stu_Pos:		HasElem = stu.GetVal_Bool(StuElemType.Has_Pos); break;
-					case ContID.Stu_HG:			HasElem = stu.GetVal_Bool(StuElemType.Has_HG); break;
-					case ContID.Stu_G:			HasElem = stu.GetVal_Bool(StuElemType.Has_G); break;
-					// In CylSuiting the value is kept when YNC or YNC_HG is present. In KeySuiting
-					// it is always kept, and in any other table it is dropped.
-					case ContID.Stu_YNC_or_Pos: HasElem = tblID == TblID_Main.CylSuiting ? stu.GetVal_Bool(StuElemType.Has_YNC) || stu.GetVal_Bool(StuElemType.Has_YNC_HG) : tblID == TblID_Main.KeySuiting; break;
-					// In CylSuiting the value is kept when any ES element is present. In
-					// KeySuiting it is kept when YNK or YNK_HG is present, and in other tables it
-					// is dropped.
-					case ContID.Stu_YNK_or_ES:	HasElem = tblID == TblID_Main.CylSuiting ? stu.GetVal_Bool(StuElemType.HasAny_ES)									   		  : tblID == TblID_Main.KeySuiting ? stu.GetVal_Bool(StuElemType.Has_YNK) || stu.GetVal_Bool(StuElemType.Has_YNK_HG) : false; break;
-					// The YNK index is kept only for the Cyl table, and only when YNK or YNK_HG is
-					// present.
-					case ContID.Stu_YNK_Index:	HasElem = tblID == TblID_Main.Cyl ? stu.GetVal_Bool(StuElemType.Has_YNK	)   || stu.GetVal_Bool(StuElemType.Has_YNK_HG)									   : false; break;
-					default:					throw new Exception();
-				}
-
-				if (HasElem)
-					Cont.SetValue(RoleID, GetValue(RoleID));
+			foreach (ContRole Role in RoleArray)
+			{
+				if (Role.IsKept(stu))
+					Cont.SetValue(Role.m_ContID, GetValue(Role.m_ContID));
 			}
 			return Cont;
 		}
